A UPC-E barcode can only be given the seven-digit short form today. Product databases usually hold the full eleven-digit UPC-A number, so callers have to apply the zero-suppression rules themselves before they can print the short symbol, and a slip there yields a wrong product code.

The barcode should also take an eleven-digit UPC-A number, without its check digit, and draw and caption it as the equivalent UPC-E. Numbers with no short form must fail validation, as must number systems other than 0 and 1. Seven-digit data must behave exactly as it does now.

The class accepts one shape of input. Initialize sets requiredLength to a single value, 7, and the rest of the class reads the data field on that assumption. The text is that field plus a check digit, and the symbols come from everything after its first character. The class already knows how to go from the short form to the long one, because the check digit is defined on the eleven-digit number, but it has nothing that goes the other way. That missing direction is the whole need.

Allowing a second length is not enough on its own. If 01220000345 reached GetBarcodeSymbols as it stands, data.Substring(1) would hand over ten digits, while the comment there speaks of six encoded digits. GetBarcodeText would print all eleven digits in front of the check digit, and would feed an eleven-digit string to an expansion that expects seven. So every place that reads data as the short form has to receive the short form.

I want one private helper that takes either shape and returns the seven digits. Anything that is not eleven characters long comes back untouched, so for seven-digit data each method works on the same string as before. For eleven digits it tests where the zeros sit and picks the matching short form, or returns null when none fits.

The alternative is to convert once and store the result back into data. I prefer not to, because a caller who assigns a UPC-A number probably expects to read the same number back, and because it would tie the result to the order in which the base class validates and draws. Converting at the points of use costs a few substrings and leaves data alone. A separate public conversion method would also work, but callers would still have to remember to call it, which is the burden I want to remove.

The rules mirror the expansion. If the fourth digit is 0, 1 or 2 and the next four are zeros, the short form ends in that fourth digit. If the five digits after the fourth are zeros, it ends in 3. If the five after the fifth are zeros, it ends in 4. If the four after the sixth are zeros and the last digit is 5 or more, it ends in that last digit. The number system digit stays in front in every case, so the existing choice of parity half by the first digit is the same for both shapes.

Some numbers fit more than one rule, so the order matters. 01230000005 could be written as 0123053, 0123054 or 0123005, and all three stand for the same product. Trying the rules from the shortest manufacturer part upwards gives 0123053 every time. A fixed answer matters because two labels for one product should not differ.

Take 01220000345. Under the present lines its length is not in requiredLength, so the base validation probably rejects it. Under the new lines the fourth digit is 2 and 0000 follows, so the helper joins 012, 345 and 2 into 0123452. GetBarcodeSymbols then encodes 123452, and the text is 0123452 plus the check digit. Entering 0123452 directly gives the same symbols and the same text, since the helper returns it unchanged and everything after that is shared.

Now take 01234567890. Its length becomes acceptable, but it has no run of zeros in any of the required positions, so the helper returns null. ValidateData therefore needs its own test, otherwise such a number would pass and fail later during drawing. I run it only when the base check has succeeded, because the comparison on the fourth digit relies on the characters being digits. I expect the base check to guarantee that, together with the length, and it is worth confirming. The number system test follows unchanged and covers both lengths.

The check digit needs no new arithmetic. Expanding the compressed form gives back the eleven digits that were supplied, so GetCheckSumSymbols sees the true UPC-A number whichever shape came in. I keep that path in both GetBarcodeText and GetDataToEncode rather than branching on length, so one route serves both inputs. Twelve digits with the check digit included stay unsupported, since accepting them would mean deciding what to do when the supplied digit is wrong.

Tests should pin one number for each of the four rules, comparing text and symbols with those of the equivalent seven-digit input, plus the ambiguous 01230000005. They should show that 01234567890 is refused, and that an eleven-digit number starting with 2 is refused even when its zeros would fit. The boundary on the last rule deserves a pair: 01234500005 becomes 0123455, while 01234500004 has no short form. A few seven-digit cases under both number systems should confirm that existing output stays put.

@@ -46,7 +46,9 @@
 
             separateCheckDigit = true;
             splitData = false;
-            requiredLength = new int[] { 7 };
+            // Seven digits are the UPC-E form itself; eleven digits are a UPC-A number without its
+            // check digit, which is compressed before it is encoded.
+            requiredLength = new int[] { 7, 11 };
 
             // A value of 16 in a row shifts that digit into a second set of patterns by adding 16
             // to its symbol value; 0 leaves it as is.
@@ -83,12 +85,13 @@
         protected override string GetBarcodeText()
         {
             // The check digit is computed on the expanded UPC-A form, not on the seven UPC-E
-            // digits.
-            string upcaData = ExpandToUpca(data);
+            // digits. The text always shows the short form, even when UPC-A data was given.
+            string upceData = CompressToUpce(data);
+            string upcaData = ExpandToUpca(upceData);
             char[] checkSum = GetCheckSumSymbols(upcaData);
             string checkSumString = new string(checkSum);
 
-            return data + checkSumString;
+            return upceData + checkSumString;
         }
 
         /// <summary>
@@ -101,7 +104,8 @@
             string stopSymbol = this.stopSymbol != (char)0 && showStartStopCharacters ? new string(this.stopSymbol, 1) : "";
             // The number system digit is skipped; it is carried only by the parity pattern of the
             // six encoded digits.
-            string symbols = startSymbol + GetDataToEncode(data.Substring(1)) + stopSymbol;
+            string upceData = CompressToUpce(data);
+            string symbols = startSymbol + GetDataToEncode(upceData.Substring(1)) + stopSymbol;
 
             return symbols;
         }
@@ -114,7 +118,7 @@
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder result = new StringBuilder();
-            string upcaData = ExpandToUpca(data);
+            string upcaData = ExpandToUpca(CompressToUpce(data));
             char[] checkSum = GetCheckSumSymbols(upcaData);
             // Uses the full data, not the originalData argument, to select the parity row.
             int parityRowIndex = checkSum[0] - '0';
@@ -133,6 +137,41 @@
 
         #region Helping methods
 
+        /// <summary>
+        /// Gets the seven digit UPC-E form of the data.
+        /// </summary>
+        /// <param name="rawData">Seven UPC-E digits, or eleven UPC-A digits without the check digit.</param>
+        /// <returns>The seven UPC-E digits, or null if the UPC-A number has no UPC-E form.</returns>
+        private string CompressToUpce(string rawData)
+        {
+            if (rawData.Length != 11)
+            {
+                return rawData;
+            }
+
+            // A number can fit more than one form, so the order of the tests decides which one is
+            // used. Example: 01220000345 compresses to 012 345 2 = 0123452.
+            if (rawData[3] <= '2' && rawData.Substring(4, 4) == "0000")
+            {
+                return rawData.Substring(0, 3) + rawData.Substring(8, 3) + rawData.Substring(3, 1);
+            }
+            if (rawData.Substring(4, 5) == "00000")
+            {
+                return rawData.Substring(0, 4) + rawData.Substring(9, 2) + "3";
+            }
+            if (rawData.Substring(5, 5) == "00000")
+            {
+                return rawData.Substring(0, 5) + rawData.Substring(10, 1) + "4";
+            }
+            // Last digits 0 to 4 already select the other forms, so only 5 to 9 are possible here.
+            if (rawData.Substring(6, 4) == "0000" && rawData[10] >= '5')
+            {
+                return rawData.Substring(0, 6) + rawData.Substring(10, 1);
+            }
+
+            return null;
+        }
+
         private string ExpandToUpca(string upceData)
         {
             string upcaData = "";
@@ -171,6 +210,11 @@
         internal protected override bool ValidateData(string rawData)
         {
             bool result = base.ValidateData(rawData);
+            // A UPC-A number is accepted only if its zeros allow it to be written as UPC-E.
+            if (result && CompressToUpce(rawData) == null)
+            {
+                result = false;
+            }
             // Only number systems 0 and 1 are accepted, which matches the two halves of the parity
             // table.
             if (result && (rawData[0] != '0' && rawData[0] != '1'))
